Until a player has any cached stat, reads of integer and float stats return the default without checking its type. Once any stat is cached, the same read of a wrong-typed default fails. Increment-only stats can also go down: a read gives the default, yet a first set below it is accepted. Make reads answer the same way whether or not the player has cached stats, with a wrong-typed default counting as not found. Refuse a first value below an increment-only default of the same type, including when saved stats are loaded. A value equal to the default must still be stored.

Both problems come from the same place: the class has no single idea of what a player's stat currently is. The getters have two routes to an answer, chosen by whether the player has an entry in userStats, and the setters look only at the player's own cached entry. The routes follow different rules, so the same question can get different answers.

On the read side, TryGetInteger first asks whether userStats contains the player. If not, it takes the entry from defaultValues, checks only that it exists and is not null, and returns its IntegerValue with true. If the player is there, it goes through GetStatByName and then rejects a stat that is null or IsFloat. The first route never looks at the type. TryGetFloat mirrors this, with IsInteger as the rejected type.

Take a float default "distance" of 2.5 and a player "0" with nothing cached. TryGetInteger for "distance" returns true today, with whatever IntegerValue gives for a float stat. If that player then sets an unrelated stat such as "kills", the same call returns false with 0. Nothing about "distance" has changed between the two calls, so a caller cannot reason about the result.

Of the two answers, false is the right one. It is what the getter already gives for every player with cached stats, and the two getters exist to keep the types apart. A true result with a number read through the wrong type looks like real data, while false tells the caller to handle a missing stat. The achievements provider reads stats through both getters and keeps the found flag when it updates progress, so an honest flag matters there.

On the write side, an increment-only stat promises never to fall. The setter keeps that promise against a cached value: by its own description, at 10 it refuses 10 and 9 and accepts 11. When the player has no value of their own, the new stat simply takes the caller's value, and only the increment-only flag comes from the default. The default's value is never compared with it.

With an increment-only integer default "kills" of 5, player "0" reads 5 before setting anything. SetInteger with 3 then succeeds, and the next read gives 3, so the value a reader sees has gone down. Under the new lines that call returns false and the read stays at 5. Setting 7 is stored as before, and so is 5.

The equal case deserves care. For a cached stat, an equal value is refused because it changes nothing. For a first set, storing the default's own value gives the player an entry, and callers get true for it today. I keep that, so the new comparison is strictly less than and does not reuse the stricter rule for cached values. A cached 5 still refuses another 5 through the existing branch.

I could patch each spot separately, adding a type check to the default branch in both getters and a look at defaultValues in both setters. That would leave two read routes that can drift apart again. GetStatByName already answers the right question, the cached stat or else the default, but it indexes userStats directly and so needs the player to be present. Once it tolerates an unknown player, the getters can drop their default branch altogether, and the setters can ask the same method what a reader would currently get.

In the setters the comparison applies only when the stat found has the type being written. If an integer is written under a name whose default is a float, the call proceeds as it does now. Refusing it would also turn away saved stats whose type no longer matches the game data, which is a separate decision and not needed to keep the increment-only promise. For a cached stat of the right type the check can only refuse values that the existing rule refuses anyway.

The position of the check matters as well. Today the setter creates the player's map and adds the player to TrackedPlayers before it decides anything about the value. If a refused first set did that, the player would be tracked with an empty map and no stat. So the comparison comes first, and a refusal leaves both the cache and the tracked list as they were. The registration check still runs before it, so the identifier is handled in the same order as now.

Since both setters carry the same lines for creating the map and rebuilding the tracked list, I move them into one private method that returns the player's map. The copy-on-write handling of trackedPlayers stays: a new ReadOnlyCollection is built only when the player is not yet listed, so a collection handed out earlier does not change. A player who has a map but is missing from the list is still added, as the present code does.

Loading replays saved stats through SetInteger and SetFloat, so it follows the new rule too. A saved "kills" of 3 against an increment-only default of 5 is refused, and the player reads 5. Such a value can exist because the present setters accept it. I think this is the right outcome, since otherwise the stat would drop below its default again on every start. The next save probably leaves the old 3 out if that player has other cached stats, which is harmless because 3 is no longer a value the player can have. The comment at the replay needs to say this.

Public signatures stay as they are, so the platform service and the achievements code compile unchanged. What a caller can notice is limited to two results: false where a default of the other type used to come back as true, and false where a first set below an increment-only default used to succeed. The descriptions of TryGetInteger and SetInteger change to match, because the first one currently ties the type rule to having a cached stat.

Tests should pin the read rule for both getters: a wrong-typed default gives false and zero both before and after an unrelated stat is set, while a right-typed default gives its value in both states. For the setters, an increment-only default of 5 should refuse 3, leave TrackedPlayers without the player, and accept 5 and 7. The float version can use 2.5 with 2.4 refused and 2.5 accepted. A default that is not increment-only should still accept a lower first value, and a stat with no default should accept anything.

@@ -142,7 +142,8 @@
 				} else {
 					// Replaying through the setters also registers the player and adds it to
 					// TrackedPlayers. For increment-only stats already in the cache, a stored
-					// value not above the cached one is refused. Each stat's own PlayerIdentifier
+					// value not above the cached one is refused. One below an increment-only default
+					// is refused too, and the player reads the default. Each stat's own PlayerIdentifier
 					// is used, not the loop's identifier.
 					foreach ( UserStat userStat in dataFile.userStats )
 					{
@@ -229,8 +230,8 @@
 		/// <summary>
 		/// Order of lookup: the arguments are checked, the player is registered, then the value is
 		/// taken from the cache or from defaults. For example, if player "0" has set no stats and
-		/// the default "kills" is 5, this returns true with 5. Once the player has any cached stat,
-		/// GetStatByName is used, and it returns false when the stat is missing or float-typed.
+		/// the default "kills" is 5, this returns true with 5. It returns false when the stat is
+		/// missing or float-typed, no matter whether the stat found is cached or a default.
 		/// </summary>
 		public virtual bool TryGetInteger( string playerIdentifier, string integerName, out int integerValue )
 		{
@@ -247,18 +248,6 @@
 			if ( PSI.InternalInstance.CheckPlayerIdentifierRegistration ( playerIdentifier ) == false ) {
 				integerValue = 0;
 				return false;
-			}
-
-			if ( !userStats.ContainsKey( playerIdentifier ) ) {
-				UserStat defaultValue = null;
-				bool hasDefaultValue = defaultValues.TryGetValue ( integerName, out defaultValue );
-				if ( !hasDefaultValue || defaultValue == null ) {
-					integerValue = 0;
-					return false;
-				} else {
-					integerValue = defaultValue.IntegerValue;
-					return true;
-				}
 			}
 
 			UserStat stat = GetStatByName( playerIdentifier, integerName );
@@ -276,7 +265,10 @@
         /// Creates the player's map and adds it to TrackedPlayers on first use. For an existing
         /// stat, the value is replaced unless the stat is increment-only, in which case only a
         /// strictly larger value is taken. For example, at 10, setting 10 or 9 returns false and
-        /// setting 11 stores it. A refused set leaves LastSetTime unchanged.
+        /// setting 11 stores it. A player with no value of their own starts from the default of the
+        /// same name: against an increment-only integer default of 10, setting 9 returns false and
+        /// does not track the player, while setting 10 or 11 stores it. A refused set leaves
+        /// LastSetTime unchanged.
         /// </summary>
         public virtual bool SetInteger( string playerIdentifier, string integerName, int integerValue )
         {
@@ -291,17 +283,15 @@
 				return false;
 			}
 			
-			if ( !userStats.ContainsKey( playerIdentifier ) ) {
-				userStats.Add( playerIdentifier, new Dictionary< string, UserStat > () );
-			}
-			
-			if ( !trackedPlayers.Contains ( playerIdentifier ) ) {
-				List< string > listPlayers = new List< string > ( trackedPlayers );
-				listPlayers.Add ( playerIdentifier );
-				trackedPlayers = new ReadOnlyCollection< string > ( listPlayers );
-			}
-			
-            Dictionary< string, UserStat > playerStats = userStats[ playerIdentifier ];
+			// An increment-only stat must not fall below what a reader gets now, be it the cached
+			// value or the default. This comes before the player is tracked, so that a refused first
+			// set leaves nothing behind.
+			UserStat currentStat = GetStatByName( playerIdentifier, integerName );
+			if ( currentStat != null && currentStat.IsInteger && currentStat.IsIncrementOnly && integerValue < currentStat.IntegerValue ) {
+				return false;
+			}
+			
+            Dictionary< string, UserStat > playerStats = GetOrCreatePlayerStats( playerIdentifier );
             UserStat stat = null;
 			if ( playerStats.ContainsKey( integerName ) ) {
                 stat = playerStats[ integerName ];
@@ -317,7 +307,8 @@
             }
             else
             {
-                // A new stat takes the caller's value, not the default's. Only the increment-only
+                // A new stat takes the caller's value, not the default's; the check above has already
+                // refused a value below an increment-only default. Only the increment-only
                 // flag is copied from a same-named default, and the stat is otherwise not
                 // increment-only.
                 UserStat newStat = UserStat.CreateInteger( integerName, playerIdentifier, integerValue, false );
@@ -353,18 +344,6 @@
 				return false;
 			}
 
-			if ( !userStats.ContainsKey( playerIdentifier ) ) {
-				UserStat defaultValue = null;
-				bool hasDefaultValue = defaultValues.TryGetValue ( floatName, out defaultValue );
-				if ( !hasDefaultValue || defaultValue == null ) {
-					floatValue = 0;
-					return false;
-				} else {
-					floatValue = defaultValue.FloatValue;
-					return true;
-				}
-			}
-
 			UserStat stat = GetStatByName( playerIdentifier, floatName );
 			if ( stat == null || stat.IsInteger)
 			{
@@ -393,17 +372,14 @@
 				return false;
 			}
 			
-			if ( !userStats.ContainsKey( playerIdentifier ) ) {
-				userStats.Add( playerIdentifier, new Dictionary< string, UserStat > () );
-			}
-			
-			if ( !trackedPlayers.Contains ( playerIdentifier ) ) {
-				List< string > listPlayers = new List< string > ( trackedPlayers );
-				listPlayers.Add ( playerIdentifier );
-				trackedPlayers = new ReadOnlyCollection< string > ( listPlayers );
-			}
-			
-			Dictionary< string, UserStat > playerStats = userStats[ playerIdentifier ];
+			// Same check as in SetInteger: never below the cached value or the default, and decided
+			// before the player is tracked.
+			UserStat currentStat = GetStatByName( playerIdentifier, floatName );
+			if ( currentStat != null && currentStat.IsFloat && currentStat.IsIncrementOnly && floatValue < currentStat.FloatValue ) {
+				return false;
+			}
+			
+			Dictionary< string, UserStat > playerStats = GetOrCreatePlayerStats( playerIdentifier );
 			UserStat stat = null;
 			if ( playerStats.ContainsKey( floatName ) ) {
 				stat = playerStats[ floatName ];
@@ -470,17 +446,42 @@
 		// Internal stuff.
 		//
 
+		/// <summary>
+		/// Finds the stat that counts for this player right now: the cached one, or else the default
+		/// of the same name. Returns null when there is neither. The player may be unknown to the
+		/// cache, and the stat may be of either type.
+		/// </summary>
 		private UserStat GetStatByName( string playerIdentifier, string statName )
 		{
-			Dictionary<string, UserStat> playerUserStats = userStats[playerIdentifier];
-
-			UserStat playerUserStat = null;
-			if ( playerUserStats.TryGetValue ( statName, out playerUserStat ) ) {
-				return playerUserStat;
-			}
-
-			defaultValues.TryGetValue ( statName, out playerUserStat );
-			return playerUserStat;
+			Dictionary< string, UserStat > playerStats = null;
+			UserStat stat = null;
+			bool isCached = userStats.TryGetValue ( playerIdentifier, out playerStats ) && playerStats.TryGetValue ( statName, out stat );
+			if ( !isCached ) {
+				defaultValues.TryGetValue ( statName, out stat );
+			}
+
+			return stat;
+		}
+
+		/// <summary>
+		/// Returns the player's map of cached stats, creating it on first use. Either way the player
+		/// is listed in TrackedPlayers afterwards.
+		/// </summary>
+		private Dictionary< string, UserStat > GetOrCreatePlayerStats( string playerIdentifier )
+		{
+			Dictionary< string, UserStat > playerStats = null;
+			if ( !userStats.TryGetValue ( playerIdentifier, out playerStats ) ) {
+				playerStats = new Dictionary< string, UserStat > ();
+				userStats.Add ( playerIdentifier, playerStats );
+			}
+
+			if ( !trackedPlayers.Contains ( playerIdentifier ) ) {
+				List< string > listPlayers = new List< string > ( trackedPlayers );
+				listPlayers.Add ( playerIdentifier );
+				trackedPlayers = new ReadOnlyCollection< string > ( listPlayers );
+			}
+
+			return playerStats;
 		}
     }
 }
